The blue "agrees with the reference" mark set by ColorText can be wrong in two cases. When an editor is cleared to null, it keeps the color and font weight of its previous value. When both values are zero but written differently, such as 0 and 0.00, they are treated as a mismatch.

The mark should always describe the current value. A null editor value should be handled exactly like empty text, for color as well as font, and numerically equal values should count as a match, zero included. The existing precision tolerance for other numbers should stay as it is.

ColorText is meant to tell the user at a glance whether the editor agrees with the reference value: blue on a match, a reset fore color otherwise. For that to be worth anything, the appearance after each call has to follow from the two values passed at that moment. In two situations it does not, and both come from the logic of this method, not from how it is called.

The first is the early return at the top. When edit.EditValue is null the method leaves before it looks at anything, and the comment says openly that font and color stay as they were. That makes the result depend on history. Suppose the reference is 25 and the editor holds 25: the strings are equal and the text turns blue. If the editor value then becomes null and ColorText runs again, nothing happens, so a control with no value still carries the color that says it agrees with 25.

The font suffers in the same way. The comment on font weight says a filled value shows bold and an empty one regular, for editors whose NullText is a real prompt. A null value is the plainest form of empty, and it is probably the very state in which the prompt text is displayed, yet it is the one state that never reaches that rule. An editor that was bold for a filled value therefore stays bold after it is cleared.

The second problem is the numeric comparison. After the string check fails, both texts are parsed and the absolute difference is divided by the absolute editor value, then compared with 0.00001. With a reference of "0" and an editor text of "0.00", the strings differ, both parse to zero, and the quotient is 0 / 0. In double arithmetic that is NaN, and NaN < 0.00001 is false, so two zeros are reported as different. No exception draws attention to it; the mark is simply missing.

For the null case I prefer to drop the early return over adding a second branch that resets color and font by hand. Convert.ToString on a null object already returns an empty string, so without the guard a null editor value becomes empty text and follows the path that empty text follows today. A separate branch would have to repeat the NullText conditions for the font, and the two copies could drift apart. With the guard gone, the 25 example gives an empty editor text: it is not equal to "25", it does not parse as a number, and the fore color is reset.

For the numbers I add an equality test ahead of the relative one instead of changing the formula. With "0" and "0.00" the parsed numbers are equal and the answer is a match before any division takes place. Dividing by the larger of the two magnitudes would still give 0 / 0 here, so it would not remove the need for a special case, and it would slightly shift which other pairs pass. Keeping the divisor and the strict comparison means the tolerance acts as it does now: a reference of 100.0005 against an editor value of 100 gives about 0.000005 and still matches, while 100.01 gives about 0.0001 and still does not.

I considered an absolute tolerance around zero, so that a tiny conversion residue would count as zero too. I leave that out. These editors probably hold quantities in many units, some of them legitimately very small, and one fixed threshold could mark different values as equal. A nonzero reference against a zero editor value divides by zero to infinity, which fails the comparison as it does today.

The parsing and comparison fit better in a small private helper that answers one question, whether two texts are the same number. ColorText can then treat equal text and equal numbers as a single condition with a single place that sets the matching color. The literal 0.00001 becomes a named constant, since its meaning, a difference relative to the editor value, is easy to misread inside the expression. The summary of ColorText also has to mention null, because the old comment about it goes away with the guard.

One consequence is noticeable to callers. The combo box, lookup and text editors all pass themselves or their inner editor to ColorText, and one that holds null now has its fore color reset where it used to keep whatever color it had. That is the purpose of the change, and it is what already happens to a value that does not match. The signature stays the same, so no caller needs adjusting. Whether any screen sets its own fore color on an empty editor and relies on it surviving still has to be checked.

A test should start from a matching, blue and bold editor with a real prompt, set its value to null, call ColorText, and expect the default color and a regular font. It should also cover null with no reference value, "0" against "0.00" as a match, 0 against 0.001 as a mismatch in both directions, and a pair on each side of the relative tolerance. Text that is not numeric should match only when the strings are identical.

@@ -34,6 +34,12 @@
         /// </summary>
         private static readonly Color MatchingEvvotixValueColor = Color.FromArgb(22, 87, 225);
 
+        /// <summary>
+        /// Difference between two numbers, relative to the editor value, below which ColorText
+        /// still treats them as the same value.
+        /// </summary>
+        private const double MatchingRelativeTolerance = 0.00001;
+
         public static Color RegularTextColor { get; } = Color.FromArgb(60, 60, 60);
         /// <summary>
         /// Shared pen for the focus outline drawn by PaintEditorWithFocusRectangle.
@@ -66,16 +72,14 @@
 
         /// <summary>
         /// Compares the editor's value with evvotixValue as strings first, then as numbers, and
-        /// turns the text blue on a match; otherwise the fore color is reset.
+        /// turns the text blue on a match; otherwise the fore color is reset. A null editor value
+        /// is handled like empty text, so clearing the editor also clears the mark left by its
+        /// previous value.
         /// </summary>
         internal static void ColorText(object evvotixValue, BaseEdit edit)
         {
-            // A null EditValue leaves both font and color exactly as they were.
-            if (edit.EditValue == null)
-            {
-                return;
-            }
-
+            // Convert.ToString turns a null object into an empty string, so a cleared editor goes
+            // through the same font and color rules as one that holds empty text.
             string evvotix = Convert.ToString(evvotixValue);
             string exchanger = Convert.ToString(edit.EditValue);
 
@@ -102,23 +106,37 @@
                 return;
             }
 
-            if (evvotix == exchanger)
+            if (evvotix == exchanger || IsSameNumber(evvotix, exchanger))
             {
                 SetMatchingColor(edit);
-                return;
+            }
+            else
+            {
+                edit.ResetForeColor();
+            }
+        }
+
+        /// <summary>
+        /// True when both texts are numbers that are equal or differ only on precision. Text that
+        /// is not a number, which includes empty text, never counts as the same number.
+        /// </summary>
+        private static bool IsSameNumber(string referenceText, string editorText)
+        {
+            if (!double.TryParse(referenceText, out double referenceNumber) ||
+                !double.TryParse(editorText, out double editorNumber))
+            {
+                return false;
+            }
+
+            // Equal numbers can be written differently, such as 0 and 0.00. Two zeros have to be
+            // accepted here, because their relative difference is 0 / 0, which is NaN.
+            if (referenceNumber == editorNumber)
+            {
+                return true;
             }
 
             // Double value but mismatch on precision
-            if (double.TryParse(evvotix, out double doubleEvvotix) &&
-                double.TryParse(exchanger, out double doubleExchanger) &&
-                (Math.Abs(doubleEvvotix - doubleExchanger) / Math.Abs(doubleExchanger) < 0.00001))
-            {
-                SetMatchingColor(edit);
-            }
-            else
-            {
-                edit.ResetForeColor();
-            }
+            return Math.Abs(referenceNumber - editorNumber) / Math.Abs(editorNumber) < MatchingRelativeTolerance;
         }
 
         private static void SetMatchingColor(BaseEdit edit)
